When the page view moves to another page, gets another view model or is disposed, the type description it put on the old page is never taken off. Revisited pages collect one more each time and can keep one whose factory is already disposed. Waits leak in a similar way: swapping the view model in the middle of a page change leaves the wait running, and a change announced twice starts two waits. Every page the view leaves should be clean. Each wait the view starts should end exactly once, and a finished change that started no wait should end none.

The page view does two things on behalf of the page it shows. It puts a type description provider on the page instance so that the property grid can describe it, and it starts a wait when the view model announces a page change. Both are temporary and should end when the page, the view model or the view goes away. Neither is tracked well enough today for that to hold.

The provider is the clearer fault. What gets added is the result of GetFactoryFor, attached to the page held in Tag. What gets removed is TypeDescriptor.GetProvider(_pageViewModel.PagesViewModel), which is the provider that describes the PagesViewModel object itself. These are different things. RemoveProvider looks for the given provider among those attached to the given instance, and when it finds no match it does nothing and raises no error. So both removal calls run quietly and leave the page as it was.

Take a view that opens on page A, moves to page B, returns to A and is then disposed. Under the present lines A receives a provider at the start, B receives one on the first change, and A receives another on the second. None of the removals matches, so after disposal A still carries two and B one. The comment in the clearing method says the old page keeps no grid metadata, which is plainly the intention, but the calls below it do not achieve it.

The leftover is worse than clutter. Right after the ineffective removal, the clearing method calls DisposeFactoryFor for the same view model. A page that outlives the view then still has a provider attached whose factory has been disposed, and anything that later asks for that page's properties may go through it. How badly that behaves depends on the factory, which I would have to check, but the page should not be in that state at all.

The cure is to remember exactly what was attached and to what. I keep two fields, _describedPage and _pageDescriptionProvider, filled in together after AddProvider succeeds and cleared together after RemoveProvider. Calling GetFactoryFor again at removal time would be shorter, and it probably returns the same instance for the same view model and reason. That would lean on caching I have not confirmed, though, and if it ever built a new factory the removal would silently fail again. Remembering the object needs no such assumption.

I also stop reading the old page back out of Tag. Tag is a public property that any code can assign, and a removal that trusts it can aim at the wrong object. Tag still receives the current page exactly as before, because other code may well read it, and I do not clear it on release for the same reason. Only the bookkeeping moves to the private fields.

With that in place the same walk looks different. Opening on A attaches one provider to A. The change to B takes it off A and puts one on B. The return to A takes it off B and puts one on A again, and disposal removes that last one before the factory is disposed. A and B both end with none from this view. That order matters in the clearing method, so the description comes off first and DisposeFactoryFor stays after it.

The attach step appears twice today, once when the data context arrives and once when the page changes, with the same two statements. I fold both into DescribeCurrentPage, which first drops whatever is described and then attaches to the current page. When a fresh view model arrives the drop has already happened and does nothing, which is harmless. A null current page is passed on to AddProvider as it is today; I do not want to change how that case fails.

The wait has a related gap. CurrentPageChanging sets _waitingForPageChange and calls Wait, and CurrentPageChanged schedules StopWaiting. If the data context is swapped between the two, the old view model's handlers are removed, so its changed event never reaches the view. Only Dispose looks at the flag, so the wait keeps running for as long as the view lives, unless some later page change happens to stop it. Since the clearing method is the point where the view lets go of a view model, that is where the pending wait belongs, and Dispose gets it for free by calling that method.

There is also a counting problem. If a change is announced, never finishes, and a second one is announced and does finish, the present handlers call Wait twice and StopWaiting once. If UserInteraction counts nested waits, which I have not verified, the application stays in the waiting state. With the new handler the second announcement finds the flag set and returns, so there is one Wait and one StopWaiting, which is right whether the waits are counted or not.

The mirror case needs the same care. A view attached to a view model halfway through a change receives the changed event without ever having seen the announcement, and today it still schedules StopWaiting. That ends a wait it did not start, perhaps someone else's. I make the scheduled stop conditional on the flag. It is a visible difference for anyone who raised only the changed event and relied on the stop, so the task states it openly.

The deferred stop itself stays at ContextIdle, because the existing remark says the property panel sometimes fails to paint otherwise. I clear the flag when the stop is scheduled, not when it runs. If the flag stayed set until idle, a new page change arriving in between would skip its own Wait and then lose it to the old callback. I do move the clearing below the description step, so that if attaching a provider throws, the wait is still marked as pending and disposal can end it.

Nothing changes for the code that uses the view. The WPF presentation factory builds it with the same three constructor arguments, the design environment still receives it in CanCutCopy, and the main view still gives it keyboard focus. The new members are all private. Calling Dispose twice no longer stops a pending wait twice, because the flag is reset when the wait ends.

A test should use a fake user interaction that counts calls and a view model with at least two pages. It should walk A, B, A and dispose, then check that TypeDescriptor no longer reaches the factory for either page. It should swap the data context after CurrentPageChanging and expect one Wait and one StopWaiting, announce twice and finish once with the same expectation after the dispatcher has gone idle, and raise only CurrentPageChanged expecting no stop at all. The ordinary announce and finish pair should still stop only once the dispatcher reaches idle.

@@ -15,12 +15,18 @@
 {
     /// <summary>
     /// A tool view control for displaying Pages.
+    /// The view puts a type description on the page it shows and keeps a wait running during a
+    /// page change. Both end when the page, the view model or the view itself goes away.
     /// </summary>
     public class PageView : CanvasContainerView
     {
         private readonly IServiceProvider _serviceProvider;
         private PageViewModel _pageViewModel;
         private bool _waitingForPageChange = false;
+        // The page that carries the type description of this view, and the provider that was put
+        // on it. Both are null while no page is described.
+        private object _describedPage;
+        private TypeDescriptionProvider _pageDescriptionProvider;
 
         public PageView(WpfPresentationFactoryBase presentationFactory, IServiceProvider serviceProvider, IUserInteraction userInteraction)
             : base(presentationFactory, serviceProvider, userInteraction)
@@ -42,12 +48,8 @@
         {
             base.Dispose();
 
-            // A page change that was started but not finished would leave the wait state on, so it
-            // is stopped here.
-            if (_waitingForPageChange)
-            {
-                UserInteraction.StopWaiting();
-            }
+            // This also ends the wait of a page change that was started but not finished, which
+            // would otherwise leave the wait state on.
             ClearPageViewModelListenersAndReferences();
             DataContextChanged -= PageView_DataContextChanged;
         }
@@ -96,33 +98,82 @@
             return size;
         }
 
+        /// <summary>
+        /// Ends the wait of a page change that was announced but has not finished. Does nothing
+        /// when no such wait is pending.
+        /// </summary>
+        private void StopPageChangeWait()
+        {
+            if (!_waitingForPageChange)
+            {
+                return;
+            }
+            _waitingForPageChange = false;
+            UserInteraction.StopWaiting();
+        }
+
         private void ClearPageViewModelListenersAndReferences()
         {
+            // Once the listeners are gone the end of a running page change is never seen, so its
+            // wait has to end here.
+            StopPageChangeWait();
+
             if (_pageViewModel != null)
             {
                 _pageViewModel.CurrentPageChanged -= _pageViewModel_CurrentPageChanged;
                 _pageViewModel.CurrentPageChanging -= _pageViewModel_CurrentPageChanging;
-                // The provider for the old Tag is removed and its factory disposed, so the old
+                // The description is taken off the page before its factory is disposed, so the old
                 // page keeps no grid metadata.
-                TypeDescriptor.RemoveProvider(TypeDescriptor.GetProvider(_pageViewModel.PagesViewModel), Tag);
+                StopDescribingPage();
                 TypeDescriptorFactoryProvider.DisposeFactoryFor(_pageViewModel.PagesViewModel, FactoryCreationReason.Page);
             }
         }
 
+        /// <summary>
+        /// Stores the current page in Tag and puts the type description on it, after taking the
+        /// description off the page that had it before.
+        /// </summary>
+        private void DescribeCurrentPage()
+        {
+            StopDescribingPage();
+
+            object page = _pageViewModel.CurrentPage;
+            Tag = page;
+            TypeDescriptionProvider provider = TypeDescriptorFactoryProvider.GetFactoryFor(_pageViewModel.PagesViewModel, _serviceProvider, FactoryCreationReason.Page);
+            TypeDescriptor.AddProvider(provider, page);
+
+            _describedPage = page;
+            _pageDescriptionProvider = provider;
+        }
+
+        /// <summary>
+        /// Takes the type description off the page that carries it, if there is one.
+        /// </summary>
+        private void StopDescribingPage()
+        {
+            if (_describedPage == null)
+            {
+                return;
+            }
+
+            // Only the very provider that was added can be removed. Any other one is ignored
+            // without an error.
+            TypeDescriptor.RemoveProvider(_pageDescriptionProvider, _describedPage);
+            _describedPage = null;
+            _pageDescriptionProvider = null;
+        }
+
         private void PageView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Listeners on the previous view model are removed before the new one is attached, so
-            // no page events are handled twice.
+            // Everything held for the previous view model is released before the new one is
+            // attached, so no page events are handled twice and no wait is left running.
             ClearPageViewModelListenersAndReferences();
             _pageViewModel = e.NewValue as PageViewModel;
             if (_pageViewModel != null)
             {
                 _pageViewModel.CurrentPageChanged += _pageViewModel_CurrentPageChanged;
                 _pageViewModel.CurrentPageChanging += _pageViewModel_CurrentPageChanging;
-                // The current page is stored in Tag so that the type descriptor provider can be
-                // attached to that page instance.
-                Tag = _pageViewModel.CurrentPage;
-                TypeDescriptor.AddProvider(TypeDescriptorFactoryProvider.GetFactoryFor(_pageViewModel.PagesViewModel, _serviceProvider, FactoryCreationReason.Page), Tag);
+                DescribeCurrentPage();
 
                 //Set the initial font size
                 TextElement.SetFontSize(this, SerializableFontSize.DefaultFontSizeDIP(_pageViewModel.LayoutVersion));
@@ -131,7 +182,13 @@
 
         private void _pageViewModel_CurrentPageChanging()
         {
-            // The flag records that a wait is pending, so Dispose can stop it if the change never
+            // A change that is announced again before the last one finished keeps the wait that is
+            // already running, so that a single stop ends it.
+            if (_waitingForPageChange)
+            {
+                return;
+            }
+            // The flag records that a wait is pending, so it can be stopped if the change never
             // finishes.
             _waitingForPageChange = true;
             UserInteraction.Wait();
@@ -139,15 +196,19 @@
 
         private void _pageViewModel_CurrentPageChanged(Page obj)
         {
-            _waitingForPageChange = false;
-            // The provider is moved from the old page to the new one, so the property grid
+            // The description is moved from the old page to the new one, so the property grid
             // describes the current page.
-            TypeDescriptor.RemoveProvider(TypeDescriptor.GetProvider(_pageViewModel.PagesViewModel), Tag);
-            Tag = _pageViewModel.CurrentPage;
-            TypeDescriptor.AddProvider(TypeDescriptorFactoryProvider.GetFactoryFor(_pageViewModel.PagesViewModel, _serviceProvider, FactoryCreationReason.Page), Tag);
-
-            //Hack to get around the fact that the property panel doesn't get painted correctly sometimes.
-            Dispatcher.BeginInvoke(new Action(() => UserInteraction.StopWaiting()), System.Windows.Threading.DispatcherPriority.ContextIdle);
+            DescribeCurrentPage();
+
+            // A wait that this view did not start is not ended here.
+            if (_waitingForPageChange)
+            {
+                // Cleared now and not in the callback, so a page change that begins before the
+                // callback runs starts a wait of its own.
+                _waitingForPageChange = false;
+                //Hack to get around the fact that the property panel doesn't get painted correctly sometimes.
+                Dispatcher.BeginInvoke(new Action(() => UserInteraction.StopWaiting()), System.Windows.Threading.DispatcherPriority.ContextIdle);
+            }
         }
     }
 }
